Activating a police kart fails badly when something it depends on is missing. If the current road has no player kart when the delay runs out, the police kart is already marked active, so the null reference leaves it without a starting speed and the road is never told. It should stay in activation, log an error naming the kart, and try again after another delay. A malformed activation payload also surfaces as a bare null, index or cast exception. It should raise an argument exception stating what was expected and received. Valid activations must behave as today.

All three police runners finish activation with the same steps. Once m_fDelayTick exceeds g_fPhyKartHeight they set m_nPoliceState to Actived, fetch the player with an `as KartController` cast, read its velocity, copy the scaled z into m_velocity.z and call OnPoliceKartActived on the current road. The order is the trouble: the state moves first, and the steps that depend on something outside the kart come after it.

The `as` cast yields null both when GetPlayer returns nothing and when it returns something that is not a KartController, and the next statement calls GetVelocity on the result without a check. The exception therefore leaves the method with the state already Actived. Because the activation steps sit under the Activing case, the next update no longer reaches them. One bad frame is enough to lose both the starting speed and the road notification for good, and the exception says nothing about which kart was involved.

Take a concrete case with the runner that uses 1.25. If the player's forward speed is 20 when the delay expires, m_velocity.z becomes 25 and the road is notified; that result has to survive. If the player is missing, the present lines leave the kart Actived, never assign m_velocity.z and never call OnPoliceKartActived. With the new lines the kart is still Activing, m_fDelayTick is back at zero, one error is logged, and the same steps run again once the delay has passed.

The three copies differ only in the speed factor, 1.0 in two of them and 1.25 in the third, so I put the sequence in one protected method, activateAtPlayerSpeed, that takes the factor. Repeating a null check and a message three times would invite the copies to drift apart. Inside it the player is resolved before anything is written, and the success path then keeps the old order: state, speed, notification. The comment about the two factors moves there as well, since that is where the multiplication now happens.

For a missing player I log and retry rather than throw. The player may simply not be registered on the road yet, or may be in the middle of being replaced, and a police kart that waits a little longer is a reasonable outcome. Resetting m_fDelayTick matters here: without it the tick would stay above the threshold and the error would repeat on every update. With the reset, the message appears at most once per activation delay for each kart.

I considered letting the kart become active with zero speed when there is no player. That would hide the fault and tell the road that a chase has begun with nobody to chase, so I reject it. A missing current road is a separate matter. It still throws on the first statement of the new method, as dereferencing it does today, but now the kart is left in Activing rather than half activated. I do not add a fallback for that, because there is no road to notify in any case.

The activation command has a similar weakness in its diagnostics. The payload is cast to object[], then element 0 and element 1 are read, and the second is unboxed to a Vector3. A null or non-array payload gives a null reference, an array holding only the kart gives an index error, and a wrong second element gives an invalid cast. None of these tells the sender what the command expects. An array of one element now produces an ArgumentException whose text says that an object[] with a KartController and a Vector3 is needed and that 1 element(s) arrived.

Here I throw instead of logging. A wrong payload is a mistake in the calling code, it already ends in an exception today, and returning normally would let the sender believe the command was accepted. The exception type changes, which would matter only to code that catches the old types around this command; I think that is unlikely, but it still has to be checked. Element 0 stays deliberately unchecked: the `as` cast lets a null or differently typed charger through today, and rejecting it would break senders that currently work.

Both messages carry m_nKartIndex. The police karts are created in a loop, each with an index offset from a common base id, so several can exist at once and a message without the index would not say which one is stuck. For a bad payload the text also gives the type name, the element count or the word null, whichever fits what actually came in.

A test should pin the failing path first: with no player, running past the delay leaves the kart in Activing with no road notification, and supplying a player afterwards activates it with the right speed and exactly one notification. It should also confirm the factors, 20 giving 20 for the first and third runners and 25 for updateRun_Police2. For the command, a null payload, a one-element array and an array whose second element is a string should each raise ArgumentException and leave the state alone, while a null first element with a valid Vector3 is still accepted.

@@ -103,13 +103,7 @@
                 // comparing against g_fPhyKartHeight.
                 if (m_fDelayTick > g_fPhyKartHeight)
                 {
-                    m_nPoliceState = PoliceState.Actived;
-                    // The police starts at the player's forward speed; updateRun_Police2 uses 1.25
-                    // times that speed.
-                    KartController player = RoadInfo.g_currentRoad.GetPlayer() as KartController;
-                    Vector3 velocity = player.GetVelocity();
-                    m_velocity.z = velocity.z * 1.0f;
-                    RoadInfo.g_currentRoad.OnPoliceKartActived(this);
+                    activateAtPlayerSpeed(1.0f);
                 }
                 break;
             case PoliceState.Actived:
@@ -135,11 +129,7 @@
                 m_fDelayTick += fDelta;
                 if (m_fDelayTick > g_fPhyKartHeight)
                 {
-                    m_nPoliceState = PoliceState.Actived;
-                    KartController player = RoadInfo.g_currentRoad.GetPlayer() as KartController;
-                    Vector3 velocity = player.GetVelocity();
-                    m_velocity.z = velocity.z * 1.0f;
-                    RoadInfo.g_currentRoad.OnPoliceKartActived(this);
+                    activateAtPlayerSpeed(1.0f);
                 }
                 break;
             case PoliceState.Actived:
@@ -152,6 +142,28 @@
             default:
                 break;
         }
+    }
+    /// <summary>
+    /// Ends the activation delay: the police takes the player's forward speed times fSpeedScale
+    /// and the road is notified. updateRun_Police2 passes 1.25, the other two runners pass 1.0.
+    /// </summary>
+    protected void activateAtPlayerSpeed(float fSpeedScale)
+    {
+        // The player is resolved before anything changes, so a failure leaves the kart Activing
+        // instead of Actived without a starting speed or a road notification.
+        KartController player = RoadInfo.g_currentRoad.GetPlayer() as KartController;
+        if (player == null)
+        {
+            Debug.LogError("Police kart " + m_nKartIndex
+                + ": cannot activate, the current road has no player KartController. Retrying after the activation delay.");
+            // Restarting the delay spaces out the retries and their messages.
+            m_fDelayTick = 0;
+            return;
+        }
+        m_nPoliceState = PoliceState.Actived;
+        Vector3 velocity = player.GetVelocity();
+        m_velocity.z = velocity.z * fSpeedScale;
+        RoadInfo.g_currentRoad.OnPoliceKartActived(this);
     }
     protected void initParkingData(ref SteerArg arg, ref Vector3 velocity)
     {
@@ -206,11 +218,7 @@
                 m_fDelayTick += fDelta;
                 if (m_fDelayTick > g_fPhyKartHeight)
                 {
-                    m_nPoliceState = PoliceState.Actived;
-                    KartController player = RoadInfo.g_currentRoad.GetPlayer() as KartController;
-                    Vector3 velocity = player.GetVelocity();
-                    m_velocity.z = velocity.z * 1.25f;
-                    RoadInfo.g_currentRoad.OnPoliceKartActived(this);
+                    activateAtPlayerSpeed(1.25f);
                 }
                 break;
             case PoliceState.Actived:
@@ -335,8 +343,22 @@
         {
 
             // dt.pAny must be an object array holding a KartController at index 0 and a boxed
-            // Vector3 at index 1, otherwise the indexing or unboxing throws.
+            // Vector3 at index 1, otherwise an ArgumentException says what arrived instead. Index 0
+            // is not checked: anything that is not a KartController just becomes null.
             object[] param = dt.pAny as object[];
+            if (param == null || param.Length < 2)
+            {
+                string strGot = param != null ? param.Length + " element(s)"
+                    : (dt.pAny == null ? "null" : dt.pAny.GetType().Name);
+                throw new System.ArgumentException("Police kart " + m_nKartIndex
+                    + ": Cmd_ActivePolice needs an object[] { KartController, Vector3 }, got " + strGot + ".", "dt");
+            }
+            if (!(param[1] is Vector3))
+            {
+                string strGot = param[1] == null ? "null" : param[1].GetType().Name;
+                throw new System.ArgumentException("Police kart " + m_nKartIndex
+                    + ": Cmd_ActivePolice needs a Vector3 at index 1, got " + strGot + ".", "dt");
+            }
             KartController charger = param[0] as KartController;
             Vector3 worldPos = (Vector3)param[1];
 
